Code that sets up a battle cannot place an attack result system of its own inside the attack pipeline. Anything it adds to the finished feature runs after attack groups are already destroyed, which is too late to resolve a hit. Let whoever builds the attack feature supply additional result systems that run before bounce and group destruction. Setups that supply none must keep today's order.

The AttackSystems constructor takes only a BattleContext and registers a fixed list. The tail of that list is StunAttackResultSystem, StunSplashAttackResultSystem, AttackBounceSystem and then AttackGroupDestroySystem, and the comment there says destruction comes last so that every result system has run for the frame. The order is the whole point of the class, yet it is sealed once the constructor returns. A caller can still call Add on the finished feature, but that only appends, so the new system lands behind AttackGroupDestroySystem and breaks the very rule the comment states.

Say a battle setup has one result system, X, for a special attack. At present the best it can do is construct the feature and add X afterwards, and the tail runs as stun splash, bounce, group destroy, X. By then the attack group X needs is probably gone. With the systems handed over at construction, the tail becomes stun splash, X, bounce, group destroy. Given A and B, it becomes stun splash, A, B, bounce, group destroy, so the caller's own order is kept.

I put the slot ahead of AttackBounceSystem and not between bounce and destruction. Bounce probably works from attacks whose results are already settled, and every built-in result system in that tail precedes it, so a supplied one should too. An overridable hook called from the constructor would be another route, but it would run before a subclass constructor body has set anything up, and it would require a subclass for each combination. A variable-length parameter is lighter, and the caller builds its systems with whatever arguments they need.

BattleSystems constructs this feature with the context alone, and that has to go on compiling and meaning the same thing. I keep the one-argument constructor and let it forward an empty array, so the loop adds nothing and the tail stays exactly as it is now. A call with only the context binds to that constructor, since C# prefers it over the expanded variable-length form. The new parameter type is ISystem, which needs the Entitas namespace imported. The remark about attack-group destruction being last stays true, and now covers the supplied systems as well.

Two things are left to the caller. The supplied systems should be built on the same BattleContext, because nothing here can check that. They are also constructed before the built-in ones, since arguments are evaluated first, though registration order is what decides when they run. A test should pin three cases: no supplied systems gives the present order, one runs after StunSplashAttackResultSystem and before AttackBounceSystem, and two run in the order passed. Recording execution from small fake systems, with an attack group that is due for destruction, would show that the group still exists when they run.

@@ -9,12 +9,22 @@
 using Battle.Hill;
 using Battle.Leonidas;
 using Battle.Uryu;
+using Entitas;
 
 namespace Battle
 {
     public class AttackSystems : Feature
     {
         public AttackSystems(BattleContext battleContext)
+            : this(battleContext, new ISystem[0])
+        {
+        }
+
+        // Takes additional result systems that belong to the attack pipeline but are not part of
+        // the fixed list below. They have to be handed over here, because a system added to the
+        // finished feature would run only after attack-group destruction. They should be built
+        // on the same battle context as the one passed in.
+        public AttackSystems(BattleContext battleContext, params ISystem[] extraResultSystems)
         {
             Add(new FollowFireActivationSystem(battleContext));
             // Anchor activation only handles PREPARE anchors and sets FIRE. The anchor result
@@ -58,6 +68,13 @@
             Add(new Yusna.EnhancedBuffFinishSystem(battleContext));
             Add(new StunAttackResultSystem(battleContext));
             Add(new StunSplashAttackResultSystem(battleContext));
+            // Supplied result systems run in the order given, after the built-in result systems
+            // and before bounce, so the attack groups they work on have not been destroyed yet.
+            foreach (var extraResultSystem in extraResultSystems)
+            {
+                Add(extraResultSystem);
+            }
+
             Add(new AttackBounceSystem(battleContext));
             // Attack-group destruction is added last, after every result system has run for the
             // frame.
